When a one-time password or push message goes out as a text message, the success audit record gives at most the provider's status word. Nothing in it identifies the message at the provider, and any error code or explanation returned with it is lost. Support staff cannot get from an audit entry to the matching provider record.

The success audit entries for OTP and push sends should carry the provider's message id, plus its error code and error text when present. The message text reported back to callers, the result codes and severities must stay as they are. Phone calls are out of scope.

Both success loggers for sends receive the Twilio MessageResource, yet they take only its Status from it. In LogPartnerUserSendOTPSMSOK the text gets " Sms Status=" plus that status when the delivery method is Sms, and for a method that is neither Call nor Sms it gets nothing about the provider at all. In LogPartnerUserSendPushOK there is a similar " Sms Status=" suffix built from messageResource. In both cases ErrorMsg is then handed to WriteAuditRecord as it stands, so whatever else the resource holds is gone once the method returns.

That matters because a status word is only a snapshot from the moment of the API call. A message that reads as queued at that point can still fail later, and the only dependable way to learn what became of it is to look it up by its Sid. The phone number and time narrow the search, but several codes sent to one number in a short span are hard to tell apart. The resource already has Sid, ErrorCode and ErrorMessage, so no further request to Twilio is needed.

The simplest approach would be to extend ErrorMsg itself, next to the existing status suffix. I do not want that. The comment at the top of the file says callers that report ErrorMsg must read it right after the log call, so this text probably travels to whoever asked for the send. A provider id and a raw provider error are of use to someone reading the audit log, not to that audience. I therefore leave ErrorMsg untouched and join the details to it only in the argument given to WriteAuditRecord.

The second choice is where the formatting lives. Two methods need exactly the same text from the same type, and audit text is something people search, so the labels have to match. A small private static helper, DescribeTwilioMessage, returns the suffix for a given resource and both loggers append it. It reads only its argument and touches neither ErrorMsg nor ErrorCode, so it cannot disturb the fields the loggers have just set.

Take an OTP send by Sms whose resource has Sid "SM1", status queued and no error. Today both ErrorMsg and the audit text end with " Sms Status=queued". With the helper, ErrorMsg still ends that way, while the audit text ends with " Sms Status=queued Message Sid=SM1". If the resource comes back with Sid "SM2", status failed, error code 30003 and error message "Unreachable", the audit text today stops at " Sms Status=failed"; afterwards it ends with " Sms Status=failed Message Sid=SM2 Message ErrorCode=30003 Message Error=Unreachable".

The helper has to cope with a missing resource, because the existing expressions already allow for one by writing "null" as the status. For a null message it returns an empty string, so an Sms send without a resource still audits as " Sms Status=null" and nothing more. Each of the three parts is also optional by itself: ErrorCode is a nullable int, and the two strings are tested for being empty. That way an ordinary send never shows a label with nothing after it.

I append the details whenever a resource is passed, without looking at the delivery method. In the OTP logger the status suffix exists only for Call and Sms, so any other method that does produce a Twilio message leaves no provider trace today. With the Sid present, such a record can be followed up too. I leave the conditions around the status text alone, since changing them would alter ErrorMsg. The comment that says other methods add no suffix needs to say that this concerns ErrorMsg, because it would otherwise be wrong about the audited text.

Phone calls get no equivalent. The call parameter is a separate PhoneCall type, not a Twilio resource, and the status suffix uses only its Status. Whether it offers an identifier still has to be checked, and I would rather not guess at a member name here.

A failed status together with a Success result code and severity looks odd, and it is tempting to downgrade the record at the same time. I keep both values. Reports probably filter on them, and deciding that an accepted request counts as a failure is a separate policy question. The added error code at least makes such records easy to find by text. The audit text does grow, so the length allowed for stored audit messages should be checked; an id and a short error are modest, but the provider's wording is not under our control.

Tests should pin down the split between the two texts: after each logger runs with a resource that has a Sid, the audited message ends with the details and ErrorMsg does not contain them. Further cases are a null resource giving exactly the present audit text, a resource with a Sid but no error giving only the id part, and one with all three values giving them in the order id, code, text. An OTP case using a delivery method other than Call or Sms should show the id without a status. Neither signature changes, so existing calls compile as before.

@@ -6,7 +6,9 @@
  * here and ErrorCode by most, so a caller that reports them must read them right after the log
  * call and before logging anything else. Records include partnerUserId whenever the method
  * receives one; otherwise the shorter WriteAuditRecord overload is used. Delivery-method names in
- * the text come from extension methods in the imported Extensions namespace.
+ * the text come from extension methods in the imported Extensions namespace. The loggers for
+ * successful OTP and push sends also add the Twilio message id, and any error Twilio returned,
+ * to the audited text only; ErrorMsg does not contain those details.
  */
 using DalveVan.Extensions;
 
@@ -375,7 +377,9 @@
         }
         /// <summary>
         /// %1 is set to the literal OK, and the rest comes from the internal id, the phone number
-        /// and the delivery method name.
+        /// and the delivery method name. When message is given, the audit record also receives the
+        /// text from DescribeTwilioMessage, whatever the delivery method. ErrorMsg is left without
+        /// it, because callers may report ErrorMsg.
         /// </summary>
         private void LogPartnerUserSendOTPSMSOK(ElnoLia.TwilioServer.PhoneCall call, Twilio.Rest.Api.V2010.Account.MessageResource message, string internalId, string cellPhone, Enums.SendOtpDeliveryMethod deliveryMethod, int partnerId, int partnerUserId)
         {
@@ -387,14 +391,15 @@
 
             // A provider status is appended only for Call and Sms, reading call or message
             // respectively. Example: Sms with message null adds " Sms Status=null". Any other
-            // delivery method adds no suffix.
+            // delivery method adds no status suffix to ErrorMsg.
             if (deliveryMethod == Enums.SendOtpDeliveryMethod.Call)
                 ErrorMsg += " PhoneCall Status=" + (call != null ? call.Status.ToString() : "null");
             else if (deliveryMethod == Enums.SendOtpDeliveryMethod.Sms)
                 ErrorMsg += " Sms Status=" + (message != null ? message.Status.ToString() : "null");
 
             ErrorCode = Constants.AuditResultCode.Success;
-            WriteAuditRecord(Constants.AuditAction.SendOTP, Constants.AuditResultCode.Success, Constants.AuditSeverity.Success, Constants.AuditType.ServerAuth, ErrorMsg, partnerId, partnerUserId);
+            // The provider details go to the audit record only, not into ErrorMsg.
+            WriteAuditRecord(Constants.AuditAction.SendOTP, Constants.AuditResultCode.Success, Constants.AuditSeverity.Success, Constants.AuditType.ServerAuth, ErrorMsg + DescribeTwilioMessage(message), partnerId, partnerUserId);
         }
         /// <summary>
         /// No email on file during a password change is logged as
@@ -457,6 +462,30 @@
             ErrorMsg = ErrorMsg.Replace("%1", loginName);
             ErrorCode = Constants.AuditResultCode.PartnerUserSendPasswordEmailFailed;
             WriteAuditRecord(Constants.AuditAction.PasswordRecovery, Constants.AuditResultCode.PartnerUserSendPasswordEmailFailed, Constants.AuditSeverity.ActionRequired, Constants.AuditType.ServerAuth, ErrorMsg, partnerId, partnerUserId);
+        }
+        /// <summary>
+        /// Builds the audit suffix that identifies a text message at Twilio: its Sid, then the
+        /// error code and error text when Twilio returned them. Each part starts with a space and
+        /// is left out when its value is missing, so a null message gives an empty string.
+        /// Example: Sid "SM1" without an error gives " Message Sid=SM1".
+        /// </summary>
+        private static string DescribeTwilioMessage(Twilio.Rest.Api.V2010.Account.MessageResource message)
+        {
+            string details = string.Empty;
+            if (message == null)
+                return details;
+
+            if (!string.IsNullOrEmpty(message.Sid))
+                details += " Message Sid=" + message.Sid;
+
+            // Twilio can accept the request and still report an error on the message itself, so
+            // these two parts may appear in a record whose result code is Success.
+            if (message.ErrorCode.HasValue)
+                details += " Message ErrorCode=" + message.ErrorCode.Value.ToString();
+            if (!string.IsNullOrEmpty(message.ErrorMessage))
+                details += " Message Error=" + message.ErrorMessage;
+
+            return details;
         }
         private void LogPartnerUserSendPushFailedNotSupported(string deliveryMethod, int partnerId, int partnerUserId)
         {
@@ -471,6 +500,8 @@
         /// Builds the push success text from the SEND_PUSH_OK template: %1 is set to OK, %3 to the
         /// phone number and %4 to the name from ConvertPushDeliveryMethodToString(false). For
         /// PushVoice, a phone call status is appended, shown as "null" when call is null.
+        /// When messageResource is given, the audit record also receives the text from
+        /// DescribeTwilioMessage, whatever the delivery method. ErrorMsg is left without it.
         /// </summary>
         private void LogPartnerUserSendPushOK(ElnoLia.TwilioServer.PhoneCall call, Twilio.Rest.Api.V2010.Account.MessageResource messageResource, string cellPhone, Enums.SendPushMessageDeliveryMethod deliveryMethod, int partnerId, int partnerUserId)
         {
@@ -486,7 +517,8 @@
                 ErrorMsg += " Sms Status=" + (messageResource != null ? messageResource.Status.ToString() : "null");
 
             ErrorCode = Constants.AuditResultCode.Success;
-            WriteAuditRecord(Constants.AuditAction.SendPushMessage, Constants.AuditResultCode.Success, Constants.AuditSeverity.Success, Constants.AuditType.ServerAuth, ErrorMsg, partnerId, partnerUserId);
+            // The provider details go to the audit record only, not into ErrorMsg.
+            WriteAuditRecord(Constants.AuditAction.SendPushMessage, Constants.AuditResultCode.Success, Constants.AuditSeverity.Success, Constants.AuditType.ServerAuth, ErrorMsg + DescribeTwilioMessage(messageResource), partnerId, partnerUserId);
         }
     }
 }
